CheckPlayer is meant to report problems through its log string and not by throwing, but two kinds of unexpected input still escape as exceptions. A version that is not two whole numbers (such as "2.5b"), or a stored player version that was never set, makes the version comparison throw. A server base that contains neither "api/" nor "apidev/" makes the archive address fail, and by then the installed player has already been deleted. Both cases should end in a normal result. An unusable server base should be reported with the existing install-error marker and should leave the current player in place.

The version check runs outside any try block. It splits the server's version and the stored AppPrivateData.appPrivateData.PlayerVersion on dots and then calls int.Parse on every part. A part like "5b" throws FormatException, and a very long number throws OverflowException. If the stored version is null, the Split call throws NullReferenceException. None of these is caught, so they leave CheckPlayer and reach the login code, which awaits it and then looks for installErrorMsg in the text. That breaks the promise that the method reports failures only through the log.

The archive address has a worse problem. When the server base has "api/" past position 0, that prefix is used. Otherwise the code takes server.IndexOf("apidev/") without checking it. For a base like "https://host/v1/" both lookups give -1, and Substring(0, -1) throws ArgumentOutOfRangeException. This code runs after Directory.Delete has already removed the player folder. So a badly formed base deletes a working player and then crashes before any download starts.

For the versions, I want one small private helper that reads "major.minor" as two whole numbers with int.TryParse and returns false for null or malformed text. The comparison then works on four ints. It keeps the same rule: the server version must be strictly newer to trigger a reinstall. I could wrap the old int.Parse calls in try/catch, but a parse-or-fail helper says what is meant. It also covers the null stored version in the same check and does not need exceptions for normal control flow. int.TryParse accepts the same number styles as int.Parse by default, so every version that compares today compares the same way afterwards.

When either version cannot be read, needNewPlayer stays true. That is what the existing comment already says for versions that do not split into exactly two parts, so malformed values now follow the same rule and stop throwing. One result is that a server version like "2.5b" gets stored after install and forces a reinstall on every call. That matches how a one-part version such as "3" already behaves, so I leave it as it is. A null stored version simply leads to a fresh install, which then writes a proper value.

For the address, I want to work out the archive URL before anything is deleted. The logic moves up to the start of the reinstall branch. It takes the "api/" position when it is greater than 0, and otherwise the "apidev/" position. If neither is greater than 0, it appends installErrorMsg followed by the server base and returns at once. The caller already treats that marker as a failed install, so it will see the problem without any change on its side. The player folder and the stored version are not touched. The comment on installErrorMsg currently says it is followed by the archive URL, so I extend it to mention the server base in this case.

Positions are kept as they are. With "api/" found past 0, the result is the same as today. With "api/" at 0 and "apidev/" found later, the "apidev/" prefix is used, as today. The one change is "apidev/" at position 0. Today that builds the relative "media/icplayer.zip", and the downloads probably fail six times before the marker appears. Now the marker appears straight away.

Two examples show the difference. Take server version "2.5b" with stored "2.5". Today int.Parse throws FormatException out of CheckPlayer. With the change, the comparison is skipped and the player is reinstalled. Take a server base "https://host/v1/" with an outdated player. Today the folder is deleted and then ArgumentOutOfRangeException escapes. With the change, the log ends with ",t0:…s.Error instal player:https://host/v1/", and the old player stays installed.

Tests should cover these cases. Server "2.5" against stored "2.7" reports "UpToDate". Server "3.0" against "2.9" reinstalls. Non-numeric parts on either side, and a null stored version, lead to a reinstall and not an exception. A base without "api/" or "apidev/" returns the marker plus the base and leaves the folder in place. Bases with "api/" or "apidev/" past position 0 give the same archive URL as before.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Appended to the returned log, followed by the archive URL, when every download and
-        /// install attempt has failed.
+        /// install attempt has failed, or followed by the server base when no archive URL can be
+        /// derived from it.
         /// </summary>
         public static string installErrorMsg = "Error instal player:";
         /// <summary>
@@ -67,27 +68,40 @@
 
             if (result)
             {
-                string[] parts = playerVersion.Split('.');
-                if (parts.Length == 2)
-                {
-                    string[] lastparts = AppPrivateData.appPrivateData.PlayerVersion.Split('.');
-                    if (lastparts.Length == 2)
+                int serverMajor, serverMinor, storedMajor, storedMinor;
+                if (TryParseVersion(playerVersion, out serverMajor, out serverMinor) &&
+                    TryParseVersion(AppPrivateData.appPrivateData.PlayerVersion, out storedMajor, out storedMinor))
+                {
+                    // Reinstall is skipped when the server version is not newer than the
+                    // stored one. For example, server 2.5 against stored 2.7 has equal majors
+                    // and 5 <= 7, so there is no download, while server 3.0 against 2.9 fails
+                    // both tests and triggers one. Versions that are not exactly two
+                    // dot-separated whole numbers, including a missing stored version, leave
+                    // needNewPlayer true instead of throwing.
+                    if (serverMajor < storedMajor || (serverMajor == storedMajor && serverMinor <= storedMinor))
                     {
-                        // Reinstall is skipped when the server version is not newer than the
-                        // stored one. For example, server 2.5 against stored 2.7 has equal majors
-                        // and 5 <= 7, so there is no download, while server 3.0 against 2.9 fails
-                        // both tests and triggers one. Versions that do not split into exactly two
-                        // parts leave needNewPlayer true.
-                        if (int.Parse(parts[0]) < int.Parse(lastparts[0]) || (int.Parse(parts[0]) == int.Parse(lastparts[0]) && int.Parse(parts[1]) <= int.Parse(lastparts[1])))
-                        {
-                            needNewPlayer = false;
-                        }
+                        needNewPlayer = false;
                     }
                 }
             }
             // Если плейера нет еще, то обязательно нужно скачать заново
             if (!ZipHelper.FolderExists(App.appDataFolder, playerFolder) || needNewPlayer)
             {
+                // The archive sits beside the API root: the part of server before "api/" (or
+                // "apidev/") is kept and media/icplayer.zip is appended. "apidev/" does not
+                // contain "api/", which is why it is looked up separately. The address is worked
+                // out before anything is deleted, so a server base without either segment keeps
+                // the installed player and only reports the install error.
+                int apiIndex = server.IndexOf("api/");
+                if (apiIndex <= 0)
+                    apiIndex = server.IndexOf("apidev/");
+                if (apiIndex <= 0)
+                {
+                    logText += installErrorMsg + server;
+                    return logText;
+                }
+                url = server.Substring(0, apiIndex) + "media/icplayer.zip";
+
                 progress.SetMessage(Local.LK("LoginPageRemovePlayerMessage"));
                 progress.SetProgress(0);
                 string playerFullPath = Path.GetFullPath(Path.Combine(App.appDataFolder, playerFolder));
@@ -108,13 +122,6 @@
 
                 progress.SetMessage(Local.LK("LoginPageGetPlayerMessage"));
                 progress.SetProgress(0);
-                // The archive sits beside the API root: the part of server before "api/" (or
-                // "apidev/") is kept and media/icplayer.zip is appended. "apidev/" does not
-                // contain "api/", which is why it needs its own branch.
-                if (server.IndexOf("api/") > 0)
-                    url = server.Substring(0, server.IndexOf("api/")) + "media/icplayer.zip";
-                else
-                    url = server.Substring(0, server.IndexOf("apidev/")) + "media/icplayer.zip";
                 string tmpPath = "icplayer.zip";
                 bool isinstalled = false;
                 // Up to six attempts. An attempt counts only when the download returns a positive
@@ -179,5 +186,17 @@
             }
             return logText;
         }
+
+        // Reads a "major.minor" version made of two whole numbers. Returns false for null text,
+        // a different number of parts or a part that is not a whole number.
+        private static bool TryParseVersion(string version, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            if (version == null) return false;
+            string[] parts = version.Split('.');
+            if (parts.Length != 2) return false;
+            return int.TryParse(parts[0], out major) && int.TryParse(parts[1], out minor);
+        }
     }
 }
